Changing one input of the runners' path table costs a rebuild of all of it. Moving a single start position, or setting a new run speed, recomputes every curve for every path type and base. Moving a start or shortening a distance also writes into segments already handed out, so a holder sees new inputs beside old curve points.

An update should redo only what its input affects, with the same resulting numbers, and a segment once handed out should keep its values. A full refresh must stay available, and is what anyone editing a stored segment directly should call.

The table stores derived values beside the inputs they come from, and today every setter has the same answer to a change: call `Refresh`, which runs `Build_Path` on every slot under every path type and base. That is correct but blunt. The inputs reach very different parts of the result, and the code makes no use of that.

Run speed is the clearest case. By the file's own description, the Bézier is sampled to measure its length and the length is then divided by `runSpeed` for the times. Speed therefore touches `linearMoveTime` and `reachTime` and nothing else. `SetRunSpeed` nevertheless goes through `Refresh`, so all the points and sampled section lengths are worked out again only to come out the same.

Start positions are the opposite case: they affect the geometry, but only of a few segments. `SetStartPos` and `ApplyAccelDist` each touch at most one segment per path type, the first whose `sectionStartBase` matches. `RunnerAI` calls both of these as well as `SetRunSpeed`, so these are paths that a running game really takes, probably for several runners in one play.

There is a second fault in the same two methods. They assign straight into `temp[i]`, which is the object `GetPath` hands out. The comment on `Refresh` promises that anything holding the old `RunPathData` keeps the old values, yet the inputs of that old object have already been overwritten by the time its slot is replaced. The two faults belong together: once fewer slots are replaced per update, an object stays in its slot longer, and a later in-place write is more likely to hit one that somebody still holds.

Take a held segment with `startPos` (0,0,0) and `startCurvePos` (0,0,4). After `SetStartPos` with (1,0,0), the present code leaves the holder with `startPos` (1,0,0) and `startCurvePos` still (0,0,4), a mix that no build produces. Likewise, `ApplyAccelDist` in curve mode with distance 3 turns a held `curveDistMax` of 12 into 9. With the new lines the holder keeps (0,0,0) and 12, while the table's own segment gets the new start and the 9.

I fix that by putting a copy of the inputs into the slot before anything is assigned. `Build_Path` already contains exactly that copy, field by field, so I move it into `CopyInputs` and use it in both roles. The distance arithmetic in `ApplyAccelDist` can then stay as it stands, because `temp[i]` now names the fresh copy. Its sign handling, including a zero distance moving up by `distance`, is not part of this work.

After the inputs change, `RefreshSection` finds the same first match per path type and builds it. The copy has no derived values until then, so the build has to come before any other pass over the table; a pass that reuses `curveSectionList` would otherwise meet a null list. I keep the existing `isFlag` condition, so a call that matches nothing still rebuilds nothing.

The tempting shortcut is to let `SetRunSpeed` retime everything and stop there. That would lose something: `curveBlend`, `linearBlend` and `runSpeed` are public fields, and a second `Initialize` updates all three without touching the built paths. Today the next setter of any kind brings the whole table into step with them. If `Initialize` changes the curve blend from 0.5 to 0.7 and `SetRunSpeed` follows, a retime alone would leave the curves at 0.5.

So the class remembers the blends and speed that the table was last built with, and `SyncTable` compares them with the current fields. A changed curve blend rebuilds every segment, since every segment has a curve point. A changed linear blend rebuilds only segments with a straight leg, because without one the curve starts at `startPos` and the blend plays no part. A changed speed alone retimes. If nothing differs, it returns at once. `Initialize` and `Refresh` both record the values when they finish.

Retiming still produces a new object. Updating the stored segment in place would be cheaper, but it would change the times under a mover halfway along its path, which is the very effect I am removing elsewhere. I also copy `curveSectionList` instead of sharing it, so two generations of a segment stay as independent as they are now. Copying floats is small work next to sampling the curve again.

For numbers, take a leg of length 4 and a `totalDist` of 10 at speed 5: `linearMoveTime` is 0.8 and `reachTime` is 2. Setting the speed to 8 gives 0.5 and 1.25 under both versions; the new one gets there from the stored points and length. The case without a leg needs care. `linearMoveTime` is set to 0 there, whereas dividing a zero distance by a zero speed would give NaN, so the retime applies the same leg test as the build. That test becomes `HasLinearLeg`, shared by both.

Some differences remain that a caller could notice. Segments an update does not reach stay the same objects, where before every slot got a new one, and setting an unchanged speed replaces nothing. Code that edits a stored segment by hand and counts on an unrelated setter to rebuild it must now call `Refresh`, which still rebuilds everything unconditionally. I know of no caller that does this, but the movers that receive segments still have to be checked.

The lists themselves keep their identity. `GetPathList` gives out the stored list, and `RunnerAI` passes it to the curve mover's `SetForecastPath`, so replacements must continue to happen slot by slot in that list. They do, in all three routines. `SetRunningTime` I leave on the full `Refresh`: what its argument should mean is a separate question.

A test should compare the narrow updates with a full one: apply a setter, note every derived field, call `Refresh`, and expect equal values. That should cover segments with and without a leg, a speed of zero, and a repeated `Initialize` with new blends followed by `SetRunSpeed`. Further checks should hold a segment across `SetStartPos` and `ApplyAccelDist` and expect its inputs unchanged, and confirm that a segment with another `sectionStartBase` is still the same object after one start moves.

@@ -4,9 +4,10 @@
  * ranges. Initialize copies RunPathTBL once through Build_Path. Build_Path blends each min–max
  * range by curveBlend or linearBlend, turns the result into a point via
  * CalcBetweenTwoPointPosition, samples the Bézier to measure its length, and divides by runSpeed
- * for the times. The setters, SetStartPos and ApplyAccelDist change the inputs, then Refresh
- * rebuilds every stored segment so the derived values stay in step. GetPath and GetPathList hand
- * out the stored objects themselves.
+ * for the times. SetScale, SetRunSpeed, SetStartPos and ApplyAccelDist change the inputs, then
+ * replace only the segments those inputs reach; a new speed alone reuses the measured curve.
+ * Refresh rebuilds the whole table. GetPath and GetPathList hand out the stored objects
+ * themselves, which this class replaces but never modifies afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public float curveBlend;
         public float linearBlend;
 
+        // The inputs the stored table was last built with. SyncTable compares the public fields
+        // with them to tell how much of the table is out of step.
+        private float builtCurveBlend;
+        private float builtLinearBlend;
+        private float builtRunSpeed;
+
         public RunnerAIRunPath()
         {
 
@@ -36,8 +43,9 @@
                 
         /// <summary>
         /// The blends and speed are updated on every call, but the table is built only on the
-        /// first; later calls change no built path until Refresh runs. If RunPathTBL returns null,
-        /// pathHash stays empty but non-null, so no later call retries the build.
+        /// first; later calls change no built path until Refresh or the next effective setter runs.
+        /// If RunPathTBL returns null, pathHash stays empty but non-null, so no later call retries
+        /// the build.
         /// </summary>
         public void Initialize(float curve, float line, float speed)
         {
@@ -73,6 +81,8 @@
 
                 pathHash.Add(type.Key, tempBaseDic);
             }
+
+            MarkTableInStep();
         }
 
         public RunPathData GetPath(runPathType type, int stdBase, int sectionStartBase)
@@ -131,20 +141,7 @@
                 this.curveBlend = forceScale;
             }
 
-            RunPathData data = new RunPathData();
-            data.type = pathData.type;
-            data.stdBase = pathData.stdBase;
-            data.sectionStartBase = pathData.sectionStartBase;
-            data.startPos = pathData.startPos;
-            data.endPos = pathData.endPos;
-            data.curveAngleMin = pathData.curveAngleMin;
-            data.curveDistMin = pathData.curveDistMin;
-            data.linearAngleMin = pathData.linearAngleMin;
-            data.linearDistMin = pathData.linearDistMin;
-            data.curveAngleMax = pathData.curveAngleMax;
-            data.curveDistMax = pathData.curveDistMax;
-            data.linearAngleMax = pathData.linearAngleMax;
-            data.linearDistMax = pathData.linearDistMax;
+            RunPathData data = CopyInputs(pathData);
 
 
             //------------------------------------------------------------
@@ -154,7 +151,7 @@
 
             // Both linear distances being zero means there is no straight leg: the curve starts at
             // startPos and totalDist begins at 0.
-            if(data.linearDistMin != 0 || data.linearDistMax != 0) // linear 값이 존재 하는가?
+            if(HasLinearLeg(data)) // linear 값이 존재 하는가?
             {
                 //------------------------------------------------------------
                 // Linear 포지션 계산
@@ -208,8 +205,8 @@
         }
 
         /// <summary>
-        /// Changes one blend and rebuilds every segment of every type and base, not only the
-        /// affected ones.
+        /// Changes one blend and rebuilds the segments that depend on it: all of them for the curve
+        /// blend, only those with a straight leg for the linear blend.
         /// </summary>
         public void SetScale(float scale, bool isCurve)
         {
@@ -217,13 +214,16 @@
                 curveBlend = scale;
             else linearBlend = scale;
 
-            Refresh();
-        }
-
+            SyncTable();
+        }
+
+        /// <summary>
+        /// Speed only affects the times, so the points and measured lengths are carried over.
+        /// </summary>
         public void SetRunSpeed(float speed)
         {
             runSpeed = speed;
-            Refresh();
+            SyncTable();
         }
 
         /// <summary>
@@ -253,6 +253,8 @@
                     {
                         if(temp[i] != null && startBase == temp[i].sectionStartBase)
                         {
+                            // The stored object may have been handed out, so a copy is changed.
+                            temp[i] = CopyInputs(temp[i]);
                             temp[i].startPos = newPos;
                             isFlag = true;
                             break;
@@ -266,7 +268,7 @@
             //------------------------------------------------------------
             if(isFlag == true)
             {
-                Refresh();
+                RefreshSection(stdBase, startBase);
             }
         }
 
@@ -288,6 +290,9 @@
                         {
                              
                             
+                            // The stored object may have been handed out, so a copy is changed.
+                            temp[i] = CopyInputs(temp[i]);
+
                             if(isCurve)
                             {
                                 // Pulls each distance down by distance when positive and up by it
@@ -322,11 +327,13 @@
             //------------------------------------------------------------
             if(isFlag == true)
             {
-                Refresh();
-            }
-        }
-
-        /// <summary>
+                RefreshSection(stdBase, startBase);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table whatever has changed; call it after editing a stored segment
+        /// directly.
         /// Each segment is rebuilt from its own stored ranges and startPos, and its list slot is
         /// replaced by a new object. Anything still holding the old RunPathData, such as a mover's
         /// currPath, keeps the old values.
@@ -346,6 +353,120 @@
                     }
                 }
             }
+
+            MarkTableInStep();
+        }
+
+        /// <summary>
+        /// For each path type, rebuilds the first segment under stdBase whose sectionStartBase
+        /// matches, then brings the rest of the table into step if a blend or the speed changed.
+        /// </summary>
+        private void RefreshSection(int stdBase, int startBase)
+        {
+            foreach(var type in pathHash)
+            {
+                List<RunPathData> paths;
+                if(!type.Value.TryGetValue(stdBase, out paths))
+                    continue;
+
+                for(int i = 0; i < paths.Count; ++i)
+                {
+                    if(paths[i] != null && startBase == paths[i].sectionStartBase)
+                    {
+                        paths[i] = Build_Path(paths[i]);
+                        break;
+                    }
+                }
+            }
+
+            // Must come last: a slot holding only copied inputs has no curve to retime.
+            SyncTable();
+        }
+
+        /// <summary>
+        /// Compares the blends and speed with those the table was built with and replaces only the
+        /// segments that depend on a changed one.
+        /// </summary>
+        private void SyncTable()
+        {
+            bool isCurveChanged = curveBlend != builtCurveBlend;
+            bool isLinearChanged = linearBlend != builtLinearBlend;
+            bool isSpeedChanged = runSpeed != builtRunSpeed;
+
+            if(!isCurveChanged && !isLinearChanged && !isSpeedChanged)
+                return;
+
+            foreach(var type in pathHash)
+            {
+                foreach(var baseTemp in type.Value)
+                {
+                    List<RunPathData> paths = baseTemp.Value;
+                    for(int i = 0; i < paths.Count; ++i)
+                    {
+                        if(isCurveChanged || (isLinearChanged && HasLinearLeg(paths[i])))
+                            paths[i] = Build_Path(paths[i]);
+                        else if(isSpeedChanged)
+                            paths[i] = Retime_Path(paths[i]);
+                    }
+                }
+            }
+
+            MarkTableInStep();
+        }
+
+        private void MarkTableInStep()
+        {
+            builtCurveBlend = curveBlend;
+            builtLinearBlend = linearBlend;
+            builtRunSpeed = runSpeed;
+        }
+
+        /// <summary>
+        /// Returns a new segment with the same points and lengths as path, and with the times
+        /// Build_Path would give at the current runSpeed.
+        /// </summary>
+        private RunPathData Retime_Path(RunPathData path)
+        {
+            RunPathData data = CopyInputs(path);
+            data.bazierCurvePos = path.bazierCurvePos;
+            data.startCurvePos = path.startCurvePos;
+            data.curveSectionList = new List<float>(path.curveSectionList);
+            data.totalDist = path.totalDist;
+
+            // Without a leg the time is 0 even at runSpeed 0, where 0 / 0 would give NaN.
+            data.linearMoveTime = 0;
+            if(HasLinearLeg(path))
+                data.linearMoveTime = Vector3.Distance(path.startPos, path.startCurvePos) / runSpeed;
+            data.reachTime = path.totalDist / runSpeed;
+
+            return data;
+        }
+
+        private bool HasLinearLeg(RunPathData data)
+        {
+            return data.linearDistMin != 0 || data.linearDistMax != 0;
+        }
+
+        /// <summary>
+        /// Copies the keys, end points and ranges only; the derived values are left unset.
+        /// </summary>
+        private RunPathData CopyInputs(RunPathData pathData)
+        {
+            RunPathData data = new RunPathData();
+            data.type = pathData.type;
+            data.stdBase = pathData.stdBase;
+            data.sectionStartBase = pathData.sectionStartBase;
+            data.startPos = pathData.startPos;
+            data.endPos = pathData.endPos;
+            data.curveAngleMin = pathData.curveAngleMin;
+            data.curveDistMin = pathData.curveDistMin;
+            data.linearAngleMin = pathData.linearAngleMin;
+            data.linearDistMin = pathData.linearDistMin;
+            data.curveAngleMax = pathData.curveAngleMax;
+            data.curveDistMax = pathData.curveDistMax;
+            data.linearAngleMax = pathData.linearAngleMax;
+            data.linearDistMax = pathData.linearDistMax;
+            return data;
         }
 
         /// <summary>
